When the RF burst trigger level type changes several times in quick succession, the trigger setup panel queues a separate refresh for every change, although each refresh only reads whatever the level type is at the moment it runs. Each refresh also looks up enum details and level parameters that it then often discards. This is wasted work on the UI thread while the panel is showing. A burst of changes should cost about one refresh, and a refresh should fetch only what it uses. The panel must still always settle on the latest level type.

The path that matters is the one that starts in LevelType_ValueChanged. Every time the level type parameter reports a change, the handler hands a new MethodInvoker to ControlsHelper.SafeBeginInvoke, with no regard for whether an earlier one is still waiting. The posted body presumably ends in DoUpdateLevelType with force set to false. That routine takes no value from the event; it reads levelType.Value itself when it runs, so every invocation queued behind the first one finds the same answer.

Take a panel that allows the relative level, and three quick changes, to Rel, to Abs and to Rel again, all made before the UI thread gets to its queue. Today that gives three posts and three runs, and all three runs read Rel. The second and third only repeat the first. With my change the first event posts, the other two find a post already waiting and return, and the single run reads Rel. The end state is the same with a third of the queue traffic.

DoUpdateLevelType also does work before it knows whether it needs it. It calls GetEnumMemberInfo for Rel on every run, even if the value is Abs or m_isRFBurstRelValAvailable is false, and both cases already rule out the relative branch. Each branch then fetches its level parameter by name before testing force or ShouldUpdateActiveFunc, yet the fetched object is used only inside that test. With the value Abs, force false and ShouldUpdateActiveFunc answering false, the present lines make the enum query and fetch "RFBurst Trigger Level Abs", then drop both results. The new lines make neither call.

For the queue I want a mark that says a post is waiting: set by the event, cleared by the posted body. The obvious alternative is to compare the new value with the last one applied and skip equal values, but that still queues one post per alternation between Rel and Abs, and it may miss a refresh that is needed because the active function has moved in the meantime. A timer would also thin out the bursts, but it adds a delay to a single change, which is the ordinary case. The mark leaves a lone change exactly as prompt as it is now.

Where the mark is cleared decides whether the result is right. It has to happen at the very start of the posted body, before the level type is read. A change that lands after the clearing queues its own post, and a change that lands before it is already in the parameter when the body reads it. Clearing at the end would leave a window in which a change is neither read nor posted. Clearing first also means an exception later in the body cannot leave the mark set.

The handler posts rather than working inline, so I assume changes can arrive from a thread other than the UI thread. A plain bool is not enough then, because the clearing write could be reordered with the read of the level type that follows it. Interlocked.Exchange on an int gives an atomic test-and-set together with a full fence, and it needs only the System.Threading import.

The real danger of such a mark is a post that never runs, because the mark would then silence the panel for good. The existing IsHandleCreated check inside the posted body shows that the handle can disappear. So the handler sets the mark only when a handle exists; without one, the event passes straight to SafeBeginInvoke as it does today. An override of OnHandleCreated clears the mark, which covers a post lost together with an old handle. ConnectEvents clears it too, so each activation starts clean. If a post does survive one of these resets, the worst outcome is one extra refresh, which is harmless.

Inside DoUpdateLevelType I put the cheap tests first: the stored availability flag, then the comparison with Rel, and GetEnumMemberInfo last. All three conditions are still required, so the same branch is chosen for every combination. The level parameters are fetched at the point where they are assigned to ActiveFunction.SelectedObject, with the same names and the same casts. One small difference follows: a dictionary without one of those entries is no longer asked for it when the active function stays where it is. I expect that both entries are always there, so this should not matter in practice.

I leave the assignment to SelectedObject unconditional inside its test. Skipping it when the target already matches looks tempting, but the setter may restart the entry on the active function, and a forced refresh probably relies on that. The same caution keeps me from touching the handling of the delay key next to it.

A test should raise several level type changes before pumping messages and check that one refresh happens and that it reflects the last value. A second should make a change after that refresh has run and see another one follow. A third should recreate the handle while a post is waiting and confirm that later changes still get through. For the refresh itself, the useful cases are Rel with the availability flag true and false, and Abs with the active function held elsewhere, where neither the enum query nor the level parameter lookup should take place.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Threading;
     using System.Windows.Forms;
     using Agilent.SA.AppCommon;
     using Agilent.SA.Application;
@@ -38,6 +39,11 @@
         /// relative level.
         /// </summary>
         private bool m_isRFBurstRelValAvailable;
+        /// <summary>
+        /// 1 while a posted level type update is waiting to run, otherwise 0. Level type changes can
+        /// arrive on other threads, so it is accessed only through Interlocked.
+        /// </summary>
+        private int m_levelTypeUpdatePending;
 
         /// <summary>
         /// Constructor
@@ -149,6 +155,10 @@
 
         private void ConnectEvents()
         {
+            // A post from an earlier activation may never have run, so its mark is cleared here and
+            // cannot hold back the updates of this one.
+            Interlocked.Exchange(ref this.m_levelTypeUpdatePending, 0);
+
             // The Contains guard lets a dictionary without a level type entry skip the
             // subscription; DisconnectEvents mirrors it so the unsubscribe matches.
             if (this.m_data.Contains("RFBurst Trigger Level Type"))
@@ -388,8 +398,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Clears the pending mark, because an update posted to a previous handle may be lost.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            Interlocked.Exchange(ref this.m_levelTypeUpdatePending, 0);
+            base.OnHandleCreated(e);
+        }
+
         private void LevelType_ValueChanged(object sender, EventArgs e)
         {
+            // The posted update reads the level type when it runs, so one waiting post covers
+            // every change made before then. Without a handle the post may never run, so nothing
+            // is marked as pending in that case.
+            if (this.IsHandleCreated && Interlocked.Exchange(ref this.m_levelTypeUpdatePending, 1) == 1)
+            {
+                return;
+            }
+
             // The change is posted to the control with BeginInvoke instead of being handled
             // inline, and the handle check skips it if the control has no handle by the time it
             // runs.
@@ -397,6 +425,10 @@
                 this,
                 new MethodInvoker(() =>
                     {
+                        // Cleared before the level type is read, so a change that arrives from
+                        // here on posts its own update.
+                        Interlocked.Exchange(ref this.m_levelTypeUpdatePending, 0);
+
                         if (!this.IsHandleCreated)
                         {
                             return;
@@ -450,24 +482,21 @@
         private void DoUpdateLevelType(bool force)
         {
             var levelType = this.m_data["RFBurst Trigger Level Type"] as IEnumParameter;
-            bool isRfBurstLevelRelAvailbale = false;
-            if (levelType.GetEnumMemberInfo(RfBurstTriggerLevelType.Rel) != null)
-            {
-                isRfBurstLevelRelAvailbale = true;
-            }
-
             var tt = (RfBurstTriggerLevelType)levelType.Value;
-            if (tt.Equals(RfBurstTriggerLevelType.Rel) && isRfBurstLevelRelAvailbale && this.m_isRFBurstRelValAvailable)
+
+            // The enum member query comes last, so it runs only when the two cheap checks pass.
+            if (this.m_isRFBurstRelValAvailable
+                && tt == RfBurstTriggerLevelType.Rel
+                && levelType.GetEnumMemberInfo(RfBurstTriggerLevelType.Rel) != null)
             {
                 //Relative Ampl is selected
 
-                var dataRel = this.m_data["RFBurst Trigger Level Rel"] as IRelativeAmplitudeParameter;
                 // The active function is retargeted only when forced or when no other key owns it.
                 // If delay had been marked active, it goes back to Normal because it is no longer
                 // the target.
                 if (force || this.ShouldUpdateActiveFunc())
                 {
-                    this.ActiveFunction.SelectedObject = dataRel;
+                    this.ActiveFunction.SelectedObject = this.m_data["RFBurst Trigger Level Rel"] as IRelativeAmplitudeParameter;
                     if (this.m_delay.KeyState == SoftKeyStates.ActiveFunction)
                     {
                         this.m_delay.KeyState = SoftKeyStates.Normal;
@@ -481,10 +510,9 @@
             }
             else
             {
-                var dataAbs = this.m_data["RFBurst Trigger Level Abs"] as IAmplitudeParameter;
                 if (force || this.ShouldUpdateActiveFunc())
                 {
-                    this.ActiveFunction.SelectedObject = dataAbs;
+                    this.ActiveFunction.SelectedObject = this.m_data["RFBurst Trigger Level Abs"] as IAmplitudeParameter;
                     if (this.m_delay.KeyState == SoftKeyStates.ActiveFunction)
                     {
                         this.m_delay.KeyState = SoftKeyStates.Normal;
